When stock balances are filled for a whole voucher table and they are kept per ma_vv, a detail row whose ma_vv_i has no balance in the result keeps whatever ton13 it had before. After someone changes ma_vv_i on a row, the old figure stays and looks like a real balance for the new code. Such a row should show 0, as a row with no result at all already does. In the two-unit mode, ton13_dvt_hai should go to 0 along with it. This should hold with and without lot tracking. Rows that do find a balance must get the same values as today.

The table-based update matches each detail row back to the balance result in one of four methods, and all four end with the same decision. They call FindRows on a sorted view of the result, and if anything comes back they copy ton13 from one of those rows; if nothing comes back they write 0. The two methods whose names end in _2dvt do the same for ton13_dvt_hai.

The gap sits inside the found branch. When vv is true, having a row for the key is not enough: the code looks for the first row that has ton_kho_vv "0" or whose ma_vv equals the detail row's ma_vv_i. If none qualifies, row2 is null, the assignment is skipped, and there is no else. The detail row leaves the loop with whatever ton13 it carried in.

So there are two kinds of "no balance", and they are treated differently. A missing key gives 0, while a present key without a usable ma_vv gives no write at all. For someone reading the grid the two situations mean the same thing, that there is nothing in stock for this combination. The second one, however, can show a number that belongs to a different ma_vv.

An example with the no-lot matcher: the result for warehouse K1, item A, unit CAI holds two rows, {ton_kho_vv 1, ma_vv P1, ton13 5} and {ton_kho_vv 1, ma_vv P2, ton13 7}. A detail row with ma_vv_i P1 gets 5. The user changes ma_vv_i to P3 and the update runs again. FindRows returns both rows, neither qualifies, and ton13 stays at 5. Under the new lines the selection returns null and ton13 becomes 0.

The same result with ma_vv_i P2 gives 7 both before and after, because the condition that picks the row is carried over as it stands. If the first row had ton_kho_vv "0" instead, it would win for any ma_vv_i, P3 included, and the detail row would get 5 in both versions. Rows that find a balance therefore do not move, and that is the part I most want to protect.

The smallest repair would be an else after each row2 check, writing 0 to one or two columns. That means four more copies of a zeroing branch next to the four that already exist, in methods that are near duplicates of each other. The gap is repeated in all four because the decision is repeated in all four, so I prefer to state the decision once and have every matcher use it.

I split it into two small private helpers. SelectTon13 answers which result row applies to a detail row, and returns null when there is none, whether the key is missing or the ma_vv does not fit. SetTon13 takes that answer and either copies or zeroes. With null as the single sign for "no balance", the two cases cannot drift apart again, because the writing side no longer knows which of them happened.

I considered going further and folding the four matchers into one with a key built from the options. It would remove more repetition, but it would mix the lookup keys and the warehouse lookup into a change that is about what happens after the lookup. The sort order of the view and the order of the FindRows array have to agree in each method, and leaving those lines alone keeps the risk in one spot.

ton13_dvt_hai needs care. The two methods outside the two-unit mode never touch that column, and a detail table or a result used there may well not contain it. Writing it unconditionally could throw on an unknown column name. SetTon13 therefore takes a dvtHai flag, and only the two _2dvt matchers pass true. In those, both columns are zeroed on a ma_vv miss, so a row cannot show a zero quantity in one unit beside an old quantity in the other.

The vv false path also has to survive as it is. There the first row of the key is used regardless of ma_vv. I keep that as a separate early return rather than relying on the ton_kho_vv test to accept everything, since vv false only means that no row says "1"; it does not promise that every row says "0". FirstOrDefault on an empty array gives null, which covers the missing key without a length check.

One detail of the comparison matters a little more now. The detail row's ma_vv_i is trimmed, while ma_vv from the result is compared untrimmed and with exact case. A padded code in the result would already fail to match today, but the effect would now be a 0 instead of an untouched value. I leave the comparison alone, since changing it would alter which rows match. Whether the procedure returns its codes trimmed is something that still has to be checked.

If a matching row holds DBNull in ton13, that value is copied, as it is today. I do not turn it into 0, because the request is about rows for which no balance is found, not about how an empty balance is shown. Rows in state Deleted or Detached still have to be skipped before any of this, and that check, which lies ahead of the lookup, needs no change.

The comments need to follow. The note in the no-lot matcher that says a P3 row keeps its previous ton13 would become false, so its example moves to SelectTon13 with the new outcome. The comment above the vv calculation explains how the matchers choose when vv is true, and it should now also say that a row without a usable result row gets 0. Otherwise a reader there would have to open the helpers to learn it.

Tests should start detail rows with a nonzero ton13, or the old behaviour could pass by accident. For each of the four matchers I would pin a ma_vv_i that is present, one that is absent, a row with ton_kho_vv "0" and a missing key, expecting the copied value, 0, the general value and 0. The two-unit cases should check both columns, and one case outside that mode should use tables without ton13_dvt_hai to prove it is never read.

@@ -340,7 +340,8 @@
 
                 
                 // vv becomes true if any returned row has ton_kho_vv "1". The matchers then choose
-                // among rows with the same key by ma_vv instead of taking the first one.
+                // among rows with the same key by ma_vv instead of taking the first one, and a
+                // detail row for which none of them fits gets 0.
                 bool vv = data13.Rows.Cast<DataRow>().Any((x) => x["ton_kho_vv"].ToString() == "1");
 
                 // Lot tracking decides whether lot_nbr is part of the key. Two-unit mode "3"
@@ -375,6 +376,47 @@
             }
 
             /// <summary>
+            /// Picks, among the result rows that share a detail row's key, the one its balance is
+            /// taken from, or returns null when there is none. Without vv the first row is used
+            /// regardless of ma_vv. With vv it is the first row that either has ton_kho_vv "0" or
+            /// carries the detail row's ma_vv_i. Example: given rows {ton_kho_vv 1, ma_vv P1,
+            /// ton13 5} and {1, P2, 7}, a detail row with ma_vv_i P2 gets the second row and one
+            /// with P3 gets null.
+            /// </summary>
+            private static DataRowView SelectTon13(DataRow r, DataRowView[] rows, bool vv)
+            {
+                if (!vv)
+                {
+                    return rows.FirstOrDefault();
+                }
+                string mavv = r["ma_vv_i"].ToString().Trim();
+                return rows.FirstOrDefault((x) => x["ton_kho_vv"].ToString() == "0" || x["ma_vv"].ToString() == mavv);
+            }
+
+            /// <summary>
+            /// Copies the balance from the chosen result row, or writes 0 when r13 is null, so an
+            /// earlier value never stays behind. ton13_dvt_hai is accessed only when dvtHai is
+            /// true; otherwise that column need not exist.
+            /// </summary>
+            private static void SetTon13(DataRow r, DataRowView r13, bool dvtHai)
+            {
+                if (r13 == null)
+                {
+                    r["ton13"] = 0;
+                    if (dvtHai)
+                    {
+                        r["ton13_dvt_hai"] = 0;
+                    }
+                    return;
+                }
+                r["ton13"] = r13["ton13"];
+                if (dvtHai)
+                {
+                    r["ton13_dvt_hai"] = r13["ton13_dvt_hai"];
+                }
+            }
+
+            /// <summary>
             /// Matcher used without lot tracking and outside two-unit mode "3": the key is the
             /// warehouse, ma_vt and dvt taken from the detail row.
             /// </summary>
@@ -416,34 +458,7 @@
                     // Returns every result row with exactly this key. Several rows can share a key
                     // when they differ in ma_vv.
                     row = view13.FindRows(new object[] { makho, mavt, dvt });
-                    if (row.Length != 0)
-                    {
-                        // Takes the first row that either has ton_kho_vv "0" or carries the detail
-                        // row's ma_vv_i. Example: given rows {ton_kho_vv 1, ma_vv P1, ton13 5} and
-                        // {1, P2, 7}, a detail row with ma_vv_i P2 gets 7. One with P3 finds no
-                        // row and keeps its previous ton13, which is not reset to 0.
-                        if (vv)
-                        {
-                            var ma_vvTmp = r["ma_vv_i"].ToString().Trim();
-                            var row2 = row.FirstOrDefault((x) => x["ton_kho_vv"].ToString() == "0" || x["ma_vv"].ToString() == ma_vvTmp);
-                            if (row2 != null)
-                            {
-                                r["ton13"] = row2["ton13"];
-                            }
-                        }
-                        else
-                        {
-                            // When no result row has ton_kho_vv "1", the first key match is used
-                            // regardless of ma_vv.
-                            r["ton13"] = row[0]["ton13"];
-                        }
-                    }
-                    else
-                    {
-                        // No result row for this key means ton13 is written as 0, not left
-                        // unchanged.
-                        r["ton13"] = 0;
-                    }
+                    SetTon13(r, SelectTon13(r, row, vv), false);
 
                 }
             }
@@ -487,30 +502,7 @@
                     // Only the warehouse and ma_vt are matched, so detail rows with different dvt
                     // for the same item receive the same pair of values.
                     row = view13.FindRows(new object[] { makho, mavt });
-                    if (row.Length != 0)
-                    {
-                        if (vv)
-                        {
-                            var ma_vvTmp = r["ma_vv_i"].ToString().Trim();
-                            var row2 = row.FirstOrDefault((x) => x["ton_kho_vv"].ToString() == "0" || x["ma_vv"].ToString() == ma_vvTmp);
-                            if (row2 != null)
-                            {
-                                r["ton13"] = row2["ton13"];
-                                r["ton13_dvt_hai"] = row2["ton13_dvt_hai"];
-                            }
-                        }
-                        else
-                        {
-                            r["ton13"] = row[0]["ton13"];
-                            r["ton13_dvt_hai"] = row[0]["ton13_dvt_hai"];
-                        }
-                    }
-                    else
-                    {
-                        // On a miss both columns are set to 0 together.
-                        r["ton13"] = 0;
-                        r["ton13_dvt_hai"] = 0;
-                    }
+                    SetTon13(r, SelectTon13(r, row, vv), true);
 
                 }
             }
@@ -557,26 +549,7 @@
                             break;
                     }
                     row = view13.FindRows(new object[] { makho, mavt, lotnbr, dvt });
-                    if (row.Length != 0)
-                    {
-                        if (vv)
-                        {
-                            var ma_vvTmp = r["ma_vv_i"].ToString().Trim();
-                            var row2 = row.FirstOrDefault((x) => x["ton_kho_vv"].ToString() == "0" || x["ma_vv"].ToString() == ma_vvTmp);
-                            if (row2 != null)
-                            {
-                                r["ton13"] = row2["ton13"];
-                            }
-                        }
-                        else
-                        {
-                            r["ton13"] = row[0]["ton13"];
-                        }
-                    }
-                    else
-                    {
-                        r["ton13"] = 0;
-                    }
+                    SetTon13(r, SelectTon13(r, row, vv), false);
                 }
             }
 
@@ -620,29 +593,7 @@
                             break;
                     }
                     row = view13.FindRows(new object[] { makho, mavt, lotnbr });
-                    if (row.Length != 0)
-                    {
-                        if (vv)
-                        {
-                            var ma_vvTmp = r["ma_vv_i"].ToString().Trim();
-                            var row2 = row.FirstOrDefault((x) => x["ton_kho_vv"].ToString() == "0" || x["ma_vv"].ToString() == ma_vvTmp);
-                            if (row2 != null)
-                            {
-                                r["ton13"] = row2["ton13"];
-                                r["ton13_dvt_hai"] = row2["ton13_dvt_hai"];
-                            }
-                        }
-                        else
-                        {
-                            r["ton13"] = row[0]["ton13"];
-                            r["ton13_dvt_hai"] = row[0]["ton13_dvt_hai"];
-                        }
-                    }
-                    else
-                    {
-                        r["ton13"] = 0;
-                        r["ton13_dvt_hai"] = 0;
-                    }
+                    SetTon13(r, SelectTon13(r, row, vv), true);
                 }
             }
 
